A property tab container dropped from the toolbox arrives with no pages. The designer only accepts tab pages as children, so nothing can be placed in it until the user finds the verb that adds a page. A freshly dropped container should arrive ready to use: two pages, each with its linked nav button, and the first page showing. These pages must be serialized and undoable just like pages added by hand. Forms that are opened again must keep exactly the pages they were saved with, and the Add Tab verb must behave as it does today.

Right now the designer creates pages in exactly one place, the body of handleAddTab. That handler fetches the designer host and the change service, opens a transaction named "Add Tab Page", creates a sited button and page, and then adds and activates the page between change notifications. All of this sits behind a menu verb, so it only happens when the user asks for it.

That leaves a new container in an awkward state. The first method in the class refuses any dropped control that is not a PropertyTabPage, so ordinary controls cannot land on the container itself. Without a page there is nowhere to put them, and the refusal gives no hint that the way forward is a verb. The navigation the header comment describes probably has nothing to move between either.

The designer framework has a hook for this case: InitializeNewComponent, which runs when the user creates a component through the design surface. It does not run when a saved form is loaded. That distinction matters a great deal here. PropertyTabControl names this class in its Designer attribute, so every such container on every form is served by it, and anything that added pages on load would grow saved forms each time they were opened.

I considered adding pages in the control's own constructor and rejected it. A constructor runs at run time as well as at design time, and it runs before the serialized pages are restored, so containers would end up with extra pages. Those pages would also be unsited and would not be written out with the form. Creating them through the host, as handleAddTab already does, avoids both problems.

The page-building steps should not exist twice, so I move them out of handleAddTab into a private method, createTabPage, which takes the host and returns the page. It keeps the change notifications around the edit, because every caller needs them. The transaction stays with the caller. handleAddTab still opens "Add Tab Page", builds one page and commits, so the verb gives the same result under the same undo name. The new override opens a single transaction of its own around both pages, which keeps the initial setup together as one step.

Activation needs some care. createTabPage activates each page it adds, which is right for the verb, since the user expects to land on the page just added. With two pages built in a row, the second would be left active, and that is an odd starting point. I keep the page returned by the first call and activate it again once the loop is done. That last call also sits between OnComponentChanging and OnComponentChanged, because which page is active may well be part of the control's recorded state, and the existing code brackets its own activation in the same way.

Take a container freshly dropped on an empty form. Under the present lines the designer creates zero pages and zero buttons, and the user has to run Add Tab twice to reach a two-page layout, ending on the second page. Under the new lines InitialPageCount is 2: one page is built before the loop, the loop runs once with i equal to 1, and the result is two pages with two buttons and the first page active. Running Add Tab after that gives a third page, and that third page is active, just as the verb does now.

For a saved form with a container holding, say, five pages, both versions give five. The override is not involved when the form is loaded, and handleAddTab only runs when it is invoked. The call to the base InitializeNewComponent comes first, so the framework's own setup of the new control is finished before any child is created. The hook's parameter is an IDictionary, which is why System.Collections has to be imported.

One thing I leave alone on purpose is failure handling. handleAddTab commits at the end without cancelling if something throws partway, and the new override follows the same pattern. Changing how failed transactions end would be a separate decision about the verb, and it has no bearing on what a new container starts with. I also keep the starting count as a private constant, since nothing here suggests that anyone needs to configure it.

A test would need a design surface. It should create a container, call InitializeNewComponent on its designer, and check that the host holds two PropertyTabPage and two PropertyTabButton components, all sited, with the first page active. A second case should invoke Add Tab and expect exactly one more page, now active. A third should load a serialized container and confirm that its page count is unchanged. Undoing the drop in the real designer is still worth checking by hand, since the toolbox probably wraps its own transaction around ours.

@@ -4,9 +4,11 @@
  * between them. Adding a page creates a sited button and page through the designer host inside one
  * transaction, links them with SetFlatButton, then adds and activates the page. Change
  * notifications bracket the edit so it is recorded and serialized. The navigation verbs forward to
- * the control's own methods.
+ * the control's own methods. A container newly created from the toolbox starts with two pages,
+ * built the way the add verb builds them, with the first one active.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing;
@@ -16,6 +18,36 @@
 {
     public class PropertyTabControlDesigner : ParentControlDesigner
     {
+        // Number of pages a container gets when the user creates it.
+        private const int InitialPageCount = 2;
+
+        /// <summary>
+        /// Gives a newly created container its first pages, so controls can be placed in it at
+        /// once. The designer does not call this for containers loaded from a saved form, so
+        /// those keep exactly the pages they were saved with.
+        /// </summary>
+        public override void InitializeNewComponent(IDictionary defaultValues)
+        {
+            base.InitializeNewComponent(defaultValues);
+
+            PropertyTabControl pc = this.Control as PropertyTabControl;
+            IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+            IComponentChangeService cs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            DesignerTransaction transaction = host.CreateTransaction("Add Initial Tab Pages");
+
+            PropertyTabPage firstPage = createTabPage(host);
+            for (int i = 1; i < InitialPageCount; i++)
+            {
+                createTabPage(host);
+            }
+
+            // Every page is activated as it is added, so go back to the first one.
+            cs.OnComponentChanging(pc, null);
+            pc.ActivatePage(firstPage);
+            cs.OnComponentChanged(pc, null, null, null);
+            transaction.Commit();
+        }
+
         /// <summary>
         /// Refuses any dropped control that is not a PropertyTabPage, so ordinary controls cannot
         /// land on the container itself.
@@ -80,10 +112,20 @@
         // Delegates
         private void handleAddTab(object sender, EventArgs e)
         {
+            IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+            DesignerTransaction transaction = host.CreateTransaction("Add Tab Page");
+            createTabPage(host);
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// Creates a page with its linked nav button, adds it to the container and activates it.
+        /// The caller owns the surrounding transaction.
+        /// </summary>
+        private PropertyTabPage createTabPage(IDesignerHost host)
+        {
             PropertyTabControl pc = this.Control as PropertyTabControl;
-            IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
             IComponentChangeService cs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-            DesignerTransaction transaction = host.CreateTransaction("Add Tab Page");
 
             // Created through the host so the button is sited and gets serialized with the form.
             PropertyTabButton flatButton = (PropertyTabButton)host.CreateComponent(typeof(PropertyTabButton));
@@ -109,7 +151,8 @@
             pc.AddPage(page);
             pc.ActivatePage(page);
             cs.OnComponentChanged(pc, null, null, null);
-            transaction.Commit();
+
+            return page;
         }
 
         private void handleNextTab(object sender, EventArgs e)
